The "Neu" dialog only asks whether to throw away the current code. It offers no way to say what the new file should start with, so every new file starts blank and the user has to type the same module or class skeleton each time. The dialog should let the user pick a starting template: an empty file, a console module, a Windows Forms start-up module or a class. The OK and Cancel buttons, the warning text and the dialog result should stay as they are. The main window should be able to get the chosen skeleton's code from the dialog.

Today the form holds three controls. Label1 carries the warning "Neue Datei beginnen? Nicht gespeicherter Code geht verloren." Button1 has DialogResult.OK and is wired to Button1_Click through its property setter. Button2 has DialogResult.Cancel. The form is a fixed dialog of 324 by 85 client pixels, with both buttons on the row at y = 50. That is a plain yes/no confirmation. Whatever happens after OK, the dialog gives the rest of the program nothing to act on except the fact that the user agreed.

The main window opens it through the shared default instance, My.MyProject.Forms.frmNew.ShowDialog(). An editor for VB.NET code starts almost every file from one of a few skeletons, and this is the one moment the user has already said they want a fresh file. So the choice of skeleton belongs in this dialog. It should not be a separate menu step.

I want one more row between the warning and the buttons: a caption "Vorlage:" and a drop-down list with four entries. The entries are "Leere Datei", "Konsolenanwendung", "Windows-Forms-Anwendung" and "Klassenbibliothek". The drop-down uses DropDownStyle.DropDownList, so the user can only pick from the list. Free text would need parsing and gives no real gain. I add two new backing fields, _Label2 and _ComboBox1, with AccessedThroughProperty attributes and Label2 and ComboBox1 properties. These follow the same pattern as the existing controls: a DebuggerNonUserCode getter and a Synchronized setter. Neither needs an event handler, so their setters only store the value, like Button2's.

One option is to make the dialog return different DialogResult values per template. That would break the meaning of OK, which callers rightly rely on. It also caps the choices at the few enum values that make sense. A second option is for the dialog to expose only the selected index. Then every caller would have to keep its own table of skeleton texts that matches the order of the list. It is better to keep that table next to the list that defines the order. So the form gets a read-only SelectedTemplateCode property. It switches on ComboBox1.SelectedIndex and returns the skeleton text.

For "Leere Datei", and for any unexpected index such as -1, that property returns string.Empty, meaning a truly empty document. That keeps the old behaviour for anyone who just presses OK. The other three return VB source with "\r\n" line breaks, which a multi-line TextBox shows correctly. The console template is a Module1 with an empty Sub Main. The Windows Forms template imports System.Windows.Forms and calls Application.Run(New Form()) in Sub Main. The class template is an empty Public Class Class1.

The constructor sets ComboBox1.SelectedIndex to 0 right after InitializeComponent. The list therefore never shows blank, and the default matches today's result. I put this in the constructor rather than in InitializeComponent. That keeps InitializeComponent purely about building and laying out controls, the way it reads now.

The main window reuses the default instance, so the constructor runs only once per instance. The last choice therefore stays selected the next time the dialog opens. I think that is the right behaviour: someone who keeps starting console programs does not have to pick the template again every time.

Layout has to move with the new row. Label1 still ends at y = 42. Label2 goes at (12, 53) with size 60 by 13, so its text lines up with the middle of a 21-pixel combo placed at (78, 50). The combo's width of 234 ends at x = 312, the same right edge as Label1 and Button2. Button1 and Button2 move from y = 50 to y = 85, and ClientSize grows from 324 by 85 to 324 by 120. That keeps the old 12-pixel bottom margin, since 85 + 23 + 12 = 120.

Tab order changes as well. If I appended the new controls after the buttons, Tab would jump to OK and Cancel before the template choice. So Label2 gets TabIndex 1, ComboBox1 gets 2, Button1 moves to 3 and Button2 to 4. The new controls are added to Controls right after Label1, so the child order matches the visual order.

Some things deliberately stay put. AcceptButton and CancelButton still point at Button1 and Button2. Enter therefore still confirms and Esc still cancels, even while the combo has focus, because a DropDownList with the list closed does not consume Enter. Button1 is still wired to Button1_Click through its setter. The DialogResult values are unchanged, and the warning text, title and border style do not change.

Take two examples. Under the present lines, the user presses OK and ShowDialog returns DialogResult.OK. No information about the wanted content exists. Under the new lines, the same OK press with the list untouched still returns DialogResult.OK, and SelectedTemplateCode returns string.Empty, so nothing differs for the main window. If the user instead picks "Konsolenanwendung" (index 1) and presses OK, ShowDialog again returns DialogResult.OK. SelectedTemplateCode then returns "Module Module1", a blank line, an indented "Sub Main()", a blank line, "End Sub", a blank line and "End Module", each ended with "\r\n". Cancel returns DialogResult.Cancel in both cases, and the caller should ignore the template.

What still has to happen elsewhere is small. Whatever clears the editor after OK, probably Button1_Click in the other half of this partial class or the main window's handler, should put SelectedTemplateCode into the editor instead of an empty string. That still has to be checked. Until it is done, the dialog behaves exactly as before apart from the extra row.

A test should pin down a few things. A freshly constructed frmNew has ComboBox1.SelectedIndex equal to 0 and SelectedTemplateCode equal to string.Empty. Each of the indices 1 to 3 yields text that starts with "Module Module1", "Imports System.Windows.Forms" and "Public Class Class1" respectively. Setting the index to -1 falls back to string.Empty. The tab indices of the four controls run 1 to 4 in top-to-bottom order.

@@ -13,12 +13,18 @@
     private Button _Button1;
     [System.Runtime.CompilerServices.AccessedThroughProperty("Button2")]
     private Button _Button2;
+    [System.Runtime.CompilerServices.AccessedThroughProperty("Label2")]
+    private Label _Label2;
+    [System.Runtime.CompilerServices.AccessedThroughProperty("ComboBox1")]
+    private ComboBox _ComboBox1;
 
     [DebuggerStepThrough]
     private void InitializeComponent() {
       this.Label1 = new Label();
       this.Button1 = new Button();
       this.Button2 = new Button();
+      this.Label2 = new Label();
+      this.ComboBox1 = new ComboBox();
       this.SuspendLayout();
       // 
       // Label1
@@ -29,22 +35,44 @@
       this.Label1.TabIndex = 0;
       this.Label1.Text = "Neue Datei beginnen? Nicht gespeicherter Code geht verloren.";
       // 
+      // Label2
+      // 
+      this.Label2.Location = new System.Drawing.Point(12, 53);
+      this.Label2.Name = "Label2";
+      this.Label2.Size = new System.Drawing.Size(60, 13);
+      this.Label2.TabIndex = 1;
+      this.Label2.Text = "Vorlage:";
+      // 
+      // ComboBox1
+      // 
+      this.ComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.ComboBox1.FormattingEnabled = true;
+      this.ComboBox1.Items.AddRange(new object[] {
+        "Leere Datei",
+        "Konsolenanwendung",
+        "Windows-Forms-Anwendung",
+        "Klassenbibliothek"});
+      this.ComboBox1.Location = new System.Drawing.Point(78, 50);
+      this.ComboBox1.Name = "ComboBox1";
+      this.ComboBox1.Size = new System.Drawing.Size(234, 21);
+      this.ComboBox1.TabIndex = 2;
+      // 
       // Button1
       // 
       this.Button1.DialogResult = DialogResult.OK;
-      this.Button1.Location = new System.Drawing.Point(156, 50);
+      this.Button1.Location = new System.Drawing.Point(156, 85);
       this.Button1.Name = "Button1";
       this.Button1.Size = new System.Drawing.Size(75, 23);
-      this.Button1.TabIndex = 1;
+      this.Button1.TabIndex = 3;
       this.Button1.Text = "OK";
       // 
       // Button2
       // 
       this.Button2.DialogResult = DialogResult.Cancel;
-      this.Button2.Location = new System.Drawing.Point(237, 50);
+      this.Button2.Location = new System.Drawing.Point(237, 85);
       this.Button2.Name = "Button2";
       this.Button2.Size = new System.Drawing.Size(75, 23);
-      this.Button2.TabIndex = 2;
+      this.Button2.TabIndex = 4;
       this.Button2.Text = "Abbrechen";
       // 
       // frmNew
@@ -53,8 +81,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.Button2;
-      this.ClientSize = new System.Drawing.Size(324, 85);
+      this.ClientSize = new System.Drawing.Size(324, 120);
       this.Controls.Add(this.Label1);
+      this.Controls.Add(this.Label2);
+      this.Controls.Add(this.ComboBox1);
       this.Controls.Add(this.Button1);
       this.Controls.Add(this.Button2);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,9 +133,47 @@
         this._Button2 = value;
       }
     }
+    internal virtual Label Label2 {
+      [DebuggerNonUserCode]
+      get {
+        return this._Label2;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [DebuggerNonUserCode]
+      set {
+        this._Label2 = value;
+      }
+    }
+    internal virtual ComboBox ComboBox1 {
+      [DebuggerNonUserCode]
+      get {
+        return this._ComboBox1;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [DebuggerNonUserCode]
+      set {
+        this._ComboBox1 = value;
+      }
+    }
+    // Code of the template chosen in ComboBox1; empty for "Leere Datei".
+    internal string SelectedTemplateCode {
+      get {
+        switch (this.ComboBox1.SelectedIndex) {
+          case 1:
+            return "Module Module1\r\n\r\n    Sub Main()\r\n\r\n    End Sub\r\n\r\nEnd Module\r\n";
+          case 2:
+            return "Imports System.Windows.Forms\r\n\r\nModule Module1\r\n\r\n    Sub Main()\r\n        Application.Run(New Form())\r\n    End Sub\r\n\r\nEnd Module\r\n";
+          case 3:
+            return "Public Class Class1\r\n\r\nEnd Class\r\n";
+          default:
+            return string.Empty;
+        }
+      }
+    }
     [DebuggerNonUserCode]
     public frmNew() {
       this.InitializeComponent();
+      this.ComboBox1.SelectedIndex = 0;
     }
 
   }
